The ECG importer reads each lead's Resolution from the header but never uses it, so every channel shows raw integer counts. Leads recorded at different resolutions can't be compared, and amplitudes don't match the millivolt values users expect. I'd like an opt-in setting, `@ECG_APPLY_RESOLUTION`, that makes the importer show samples in millivolts using each lead's resolution. It should accept the usual true/1/yes values and label scaled channels as mV. Existing imports must load exactly as they do today when the setting is absent. A lead with an unusable resolution should stay raw rather than be zeroed or break the load.

Today doReading parses the full fixed header, including the twelve-entry Resolution table, and then ignores it. The comment above the sample loop says so directly: the raw values are stored unscaled and Resolution is not applied. Each sample becomes a float straight from br.ReadInt16() and goes into gp[lead].dataCache[0].data. A recording whose V1 lead has a resolution of 2500 and a raw value of 400 shows 400.0 on screen. That number means nothing physically. If another lead has a different resolution, the two traces use different scales with no sign of it in the view.

The Resolution entries are the nanovolts-per-unit figures that the ISHNE layout defines. So the conversion to millivolts is a division by one million, and that gives a per-lead factor. For the example above, 2500 nV gives a factor of 0.0025, and the raw 400 becomes 1.0 mV. A lead at 5000 nV with a raw value of 400 would show 2.0 mV. Today it would also show 400 and look identical to the first lead.

I don't want to change the default. Other parts of the program, saved work, or scripts probably rely on the raw counts an ECG import produces today. So scaling has to be opt-in. The file already reads options through globalVariables.getVar, for example @LOADABLE_CHANNELS in the D-file reader, so a global variable named @ECG_APPLY_RESOLUTION fits the existing pattern. No new UI or signature change is needed. IO_readFromFile keeps its parameters, and when the variable is absent the importer behaves exactly as it does now.

Parsing the option needs some care because getVar returns an Object. Values set from code may be a real bool, while values typed by a user probably arrive as strings. I will write a small private helper that returns false for null. For a boxed bool it returns the bool. For anything else it trims and lower-cases ToString() and accepts "1", "true" or "yes". Anything else, such as "0", "no" or a mistyped word, counts as off, which is the safe reading because it keeps today's output.

The conversion itself goes into a second helper next to readChars2, taking a short resolution and returning a float factor. A resolution of zero or below cannot be a real scale. Zero would flatten the lead to a line, and a negative value would invert it. For those cases the helper returns 1.0f, which leaves the lead raw. I make it public like returnLeadName and readChars2, since it is a pure mapping a caller might want for labelling axes.

The per-lead factors are worked out in the panel-creation loop, because that loop already walks g from 0 to nLeads and indexes the per-lead tables. A new float array leadScale of length nLeads starts at 1.0f for each lead. When the option is on and eH.Resolution[g] is positive, the loop stores the factor and sets gp[g].unit to "mV". The unit field on graphPanel is already set to "mV" by the D-file reader in the same file, so I am only assigning it the same way. Leads left raw keep whatever unit the graphPanel constructor gives them, so an unscaled count is not labelled as millivolts.

I considered scaling inside the sample loop, calling the helper on eH.Resolution[lead] for every sample. That repeats the check and the division for every value in a long recording. A precomputed array indexed by lead is cheaper and keeps the inner loop at one multiply. Multiplying by 1.0f for unscaled leads gives exactly the same float as today, because an Int16 converts to float exactly and multiplying by one is exact. So the default path produces bit-for-bit identical data.

The edge case I checked most carefully is nLeads above 12. The existing comment says Lead_Spec[g] throws IndexOutOfRangeException in the panel loop and the catch handles it. In the new loop the graphPanel constructor, which reads Lead_Spec[g], still runs before any Resolution[g] access. So the first failing index still throws at Lead_Spec and that comment stays true. Resolution has the same twelve entries, so it adds no new way to fail.

A negative nLeads already throws when the graphPanel array is allocated. Allocating leadScale with the same length just before it changes nothing about that path. Either allocation throws the same kind of exception into the same catch, and gp is still null, so the finally block adds no channels.

The annotation import from the .txt file is unaffected. Annotations use sample positions, not amplitudes, so scaling has nothing to do with them. mainView.sampleFrequency and the percents calculation stay as they are. The finally block still adds every panel that exists, so a read that fails partway now shows the already-read samples scaled, when the option is on, just as it shows them raw today.

Several comments need updating. The class summary should mention the new setting, because it describes what the reader produces. The ecgHeader summary gains a sentence saying Resolution holds nanovolts per raw unit. The sample-loop comment that says Resolution is not applied becomes false when the option is set, so I rewrite it to say that values stay raw by default and are multiplied by the lead's factor when the setting is on, with the 2500 nV example.

A test should check several things. Without the variable set, a small synthetic file with three leads and two time indices produces the same raw floats as before. With the variable set to true, "1" or "YES", a lead at 2500 nV turns raw 400 into 1.0 and its unit becomes "mV". A lead with resolution 0 keeps its raw values and does not get the "mV" unit. Setting the variable to "0" or "off" behaves like no setting at all. The conversion helper on its own should return 0.0025 for 2500 and 1 for 0 and for -5.

@@ -19,7 +19,9 @@
         /// Reads ECG recordings: a fixed binary header, an optional variable-length block, then
         /// interleaved 16-bit samples. It also reads an optional tab-separated annotation file with
         /// the same name and a .txt extension. percents holds load progress from 0 to 100, and
-        /// infoline holds a status text.
+        /// infoline holds a status text. Samples are loaded as raw counts unless the global
+        /// variable @ECG_APPLY_RESOLUTION is set, in which case each lead is scaled to millivolts
+        /// by its Resolution entry.
         /// </summary>
         byte[] bytePoleForReadingSingle = new byte[4];
         FileStream fileStream;
@@ -51,6 +53,20 @@
 
         public String infoline = "";
 
+        /// <summary>
+        /// Reads the @ECG_APPLY_RESOLUTION setting. A bool true, or a string "1", "true" or "yes"
+        /// in any case, turns scaling on. Anything else, including a missing setting, keeps the
+        /// raw sample values.
+        /// </summary>
+        bool resolutionScalingRequested()
+        {
+            Object opt = globalVariables.getVar("@ECG_APPLY_RESOLUTION");
+            if (opt == null) { return false; }
+            if (opt is bool) { return (bool)opt; }
+            String s = opt.ToString().Trim().ToLowerInvariant();
+            return s == "1" || s == "true" || s == "yes";
+        }
+
 
         /// <summary>
         /// stopableByQuestions decides whether a read error is also shown in a message box. Errors
@@ -67,7 +83,7 @@
         /// The fields follow the order of the file header. The array sizes are the byte lengths of
         /// the text fields and the counts of the per-lead tables. readChars2 replaces the text
         /// arrays, while readIshneAnnotation fills them in place, so there the preset sizes are
-        /// what bound the loops.
+        /// what bound the loops. Resolution holds nanovolts per raw sample unit for each lead.
         /// </summary>
         public class ecgHeader
         {
@@ -173,6 +189,18 @@
         }
 
         /// <summary>
+        /// Converts a Resolution entry (nanovolts per sample unit) into a factor that turns a raw
+        /// sample into millivolts. For example, 2500 nV gives 0.0025, so a raw value of 400 becomes
+        /// 1.0 mV. A resolution of 0 or below is not a usable scale and gives 1, which leaves that
+        /// lead raw.
+        /// </summary>
+        public float resolutionToMillivolts(short resolution)
+        {
+            if (resolution <= 0) { return 1.0f; }
+            return resolution / 1000000.0f;
+        }
+
+        /// <summary>
         /// Panels are created only after the whole header has been parsed. Channels are added to
         /// the view in the finally block, so a read that fails partway still shows the samples read
         /// up to that point. A failure before panel creation adds no channels.
@@ -266,11 +294,21 @@
                 }
 
                 //init graph panels
+                bool applyResolution = resolutionScalingRequested();
+                float[] leadScale = new float[eH.nLeads];
                 gp = new graphPanel[eH.nLeads];
-                // There is one panel per lead, named from that lead's Lead_Spec code.
+                // There is one panel per lead, named from that lead's Lead_Spec code. With scaling
+                // requested, a lead with a positive Resolution gets its millivolt factor and the
+                // unit "mV"; every other lead keeps the factor 1 and its default unit.
                 for (int g = 0; g < eH.nLeads; g++)
                 {
                     gp[g] = new graphPanel(returnLeadName(eH.Lead_Spec[g]), new List<float>(), mv);
+                    leadScale[g] = 1.0f;
+                    if (applyResolution && eH.Resolution[g] > 0)
+                    {
+                        leadScale[g] = resolutionToMillivolts(eH.Resolution[g]);
+                        gp[g].unit = "mV";
+                    }
                 }
 
                 //load ECG signal
@@ -279,13 +317,14 @@
 
                 // Samples are interleaved, one Int16 per lead for each time index. For example,
                 // with 3 leads and 2 time indices the file holds 6 values (12 bytes) in the order
-                // l0 l1 l2 l0 l1 l2. The raw values are stored unscaled; Resolution is not
-                // applied.
+                // l0 l1 l2 l0 l1 l2. Each value is multiplied by its lead's factor, which is 1
+                // unless resolution scaling is on, so by default the raw values stay unscaled.
+                // With scaling on, a lead at 2500 nV turns a raw 400 into 1.0 mV.
                 for (long cas = 0; cas < eH.Sample_Size_ECG; cas++)
                 {
                     for (int lead = 0; lead < eH.nLeads; lead++)
                     {
-                        float sample = (float)br.ReadInt16();
+                        float sample = (float)br.ReadInt16() * leadScale[lead];
                         gp[lead].dataCache[0].data.Add(sample);
                         
                     }
